The em5400 motion IDs can only be read one field at a time or through the single list of everything. Code that wants to treat a whole family alike, such as every damage reaction or every death, has to spell out the members itself, and that copy goes stale when a motion is added. Please let callers get the attack, damage, death, generate and move motions as ready-made lists kept with the IDs, in declaration order. GrappleToAttack counts as an attack. The existing IDs and the full list must keep their present values and order.

The class is a table of MotionGroupID fields, and its header says how it is meant to be used: callers read a field directly, or they walk AllIDs. Those are the two extremes. One gives a single motion and the other gives every motion, and nothing in between exists, even though the field names plainly fall into families such as Attack, Damage, Dead, Generate and Move.

The gap shows as soon as some code wants a family. Suppose a check needs to know whether the current motion is any damage reaction. Today it must name DamageLGround, DamageSFly, DamageSFlyL, DamageSFlyR and DamageSGround itself. Walking AllIDs does not help, because that array mixes attacks, moves and the rest together and carries no marker saying which family an entry belongs to.

The values themselves cannot answer the question either. DamageSGround is built from its own Guid with 0 and 0, and GroundDead is built the same way from another Guid with 0 and 0. The integers therefore say nothing about the family, and the Guids are opaque. The knowledge lives only in the field names, so the grouping has to be written down by someone, and the sensible place is next to the names.

I know the program registers actions against these IDs, and the five it registers as attacks are Attack, AttackRear, AttackRearGround, AttackStrike and GrappleToAttack. That settles the membership of the attack family, including the one member whose name does not begin with Attack. The damage, death and generate motions all go in as idle actions, so registration alone cannot separate those families from one another.

I settle on five public static readonly arrays: AttackIDs, DamageIDs, DeadIDs, GenerateIDs and MoveIDs. They have the same shape as AllIDs, so a caller who can loop over one can loop over any of them, and the naming follows what is already there. Each array is built from the existing fields, never from a repeated Guid literal, so an entry cannot drift away from the field it stands for.

One alternative is a lookup that takes a family and filters AllIDs. That needs a new enum plus a family recorded against every entry, which is a lot of machinery for a fixed table. Another is to store the family inside MotionGroupID, but that changes a type which other tables probably share, and the need here is local. Matching on field names through reflection would be fragile and would miss GrappleToAttack under a simple prefix rule.

Placement needs care because C# runs static field initializers in textual order. An array that sits above one of its fields compiles without complaint but captures that field's default value instead of the ID. DamageIDs can follow DamageSGround and GenerateIDs can follow GenerateS, since each of those closes its family. AttackIDs has to wait until after GrappleToAttack, and DeadIDs until after GroundDead.

I prefer that to collecting all five arrays at the bottom. Someone adding another damage motion next to DamageSGround then has the list right there and is more likely to extend it. The cost is that moving a field below its array becomes a silent mistake, so each array's comment says that it must stay below the fields it lists, just as the comment on AllIDs already does.

The damage family makes a good worked example. Under the present lines, the only array on offer is AllIDs, and a loop over it meant for damage also meets Attack and Move. Under the new lines, DamageIDs.Length is 5, DamageIDs[0] is DamageLGround and DamageIDs[4] is DamageSGround. For attacks, Array.IndexOf( em5400.AttackIDs, em5400.GrappleToAttack ) gives 4, whereas today a caller has to know about that member separately.

MoveIDs deserves a second look because the four MoveStrafe fields share one Guid and differ only in their integer pair. MoveStrafe_RightFront, for instance, carries 1 and 0. All four go in as separate entries, which gives eight in total together with Move, MoveGround, MoveGroundVer1 and MoveHovering. Code that compares only the Guid will see the strafe motions as one, but that is already the case when it reads the fields.

Some motions belong to none of the five lists. Turn_Left and Turn_Right are turns and not moves, and GroundToFly and FlyToGround are transitions, so I leave them out and say so in the comment on MoveIDs. Forcing every ID into some family would make the lists less useful, because a caller asking for moves would then have to filter again. AllIDs remains the place for code that wants everything.

The arrays are as writable as AllIDs is: readonly protects the reference and not the elements. A read-only wrapper would be stricter, but it would make these five behave differently from the array beside them, and changing AllIDs could break callers that rely on its type. Since each family has its own array, replacing an element in one does not replace it in AllIDs or in another family.

Existing callers are unaffected. No field changes its name, Guid or integers, and AllIDs keeps its contents; only its comment grows, to say that the family arrays repeat some of its entries and are kept by hand too. The header also needs mending, because its remark that callers only read fields or walk AllIDs stops being the whole story. If something enumerates this class by reflection, it still has to be checked that it tolerates more array fields, though it probably does since AllIDs is one already.

A test should pin the exact sequence of each family array against the named fields, which catches both a missing member and an initializer-order slip, since a default value would not match the field. It should also assert that every family entry occurs in AllIDs and that no ID appears in two families. The lengths to expect are 5 for attacks, 5 for damage, 3 for deaths, 4 for generate and 8 for moves.

@@ -1,10 +1,14 @@
 /*
- * Defines a fixed table of MotionGroupID values and gathers them into the AllIDs array. Each value
- * is built once from a literal Guid and two integers and is exposed as a public static readonly
- * field. The type initializer sets them the first time the class is used, and after that callers
- * only read the fields directly or walk AllIDs. Most fields have their own Guid with 0 and 0. The
- * four MoveStrafe fields share one Guid, and the two Turn fields share another, so within each
- * group the fields differ only in the integer pair.
+ * Defines a fixed table of MotionGroupID values and gathers them into the AllIDs array. Five
+ * smaller arrays, AttackIDs, DamageIDs, DeadIDs, GenerateIDs and MoveIDs, each hold one family of
+ * motions. Each value is built once from a literal Guid and two integers and is exposed as a public
+ * static readonly field. The type initializer sets them the first time the class is used, and after
+ * that callers only read the fields directly or walk AllIDs or one of the family arrays. Most
+ * fields have their own Guid with 0 and 0. The four MoveStrafe fields share one Guid, and the two
+ * Turn fields share another, so within each group the fields differ only in the integer pair.
+ *
+ * The arrays are kept by hand. A new field has to be added to AllIDs and, if it belongs to one of
+ * the five families, to that family's array as well.
  */
 using System;
 
@@ -76,6 +80,20 @@
 		public static readonly MotionGroupID DamageSGround = new MotionGroupID( new Guid( "55f48dc3-2663-4a1d-a059-c47848b51e44" ), 0, 0 );
 		
 		/// <summary>
+		/// Holds the five damage reactions, in declaration order, for code that treats every
+		/// damage motion alike. The death motions are not included; they are in DeadIDs.
+		/// This array must stay below the fields it lists, for the reason given at AllIDs.
+		/// </summary>
+		public static readonly MotionGroupID[] DamageIDs =
+		{
+			DamageLGround,
+			DamageSFly,
+			DamageSFlyL,
+			DamageSFlyR,
+			DamageSGround,
+		};
+		
+		/// <summary>
 		/// 死亡（霧散）
 		/// </summary>
 		public static readonly MotionGroupID DisperseDead = new MotionGroupID( new Guid( "a45f265d-6237-44a1-808c-7108632a5acd" ), 0, 0 );
@@ -116,16 +134,56 @@
 		public static readonly MotionGroupID GenerateS = new MotionGroupID( new Guid( "e3a177da-0b9c-457a-9bbd-517d34dc9fc1" ), 0, 0 );
 		
 		/// <summary>
+		/// Holds the plain generate motion and its three sized variants, in declaration order.
+		/// Appear is a motion of its own and is not included.
+		/// This array must stay below the fields it lists, for the reason given at AllIDs.
+		/// </summary>
+		public static readonly MotionGroupID[] GenerateIDs =
+		{
+			Generate,
+			GenerateL,
+			GenerateM,
+			GenerateS,
+		};
+		
+		/// <summary>
 		/// 掴みから地上
 		/// </summary>
 		public static readonly MotionGroupID GrappleToAttack = new MotionGroupID( new Guid( "21575202-cc7f-4896-af5a-9f4fb8738f27" ), 0, 0 );
 		
 		/// <summary>
+		/// Holds the five attack motions, in declaration order. GrappleToAttack counts as an
+		/// attack although its name does not begin with Attack, which is why this array is
+		/// declared here and not directly after AttackStrike.
+		/// This array must stay below the fields it lists, for the reason given at AllIDs.
+		/// </summary>
+		public static readonly MotionGroupID[] AttackIDs =
+		{
+			Attack,
+			AttackRear,
+			AttackRearGround,
+			AttackStrike,
+			GrappleToAttack,
+		};
+		
+		/// <summary>
 		/// 地上死亡
 		/// </summary>
 		public static readonly MotionGroupID GroundDead = new MotionGroupID( new Guid( "d30841a3-02dd-4201-ba6f-70adeb982440" ), 0, 0 );
 		
 		/// <summary>
+		/// Holds the three death motions, in declaration order, for code that only needs to know
+		/// that a motion is a death and not which one.
+		/// This array must stay below the fields it lists, for the reason given at AllIDs.
+		/// </summary>
+		public static readonly MotionGroupID[] DeadIDs =
+		{
+			DisperseDead,
+			FallDead,
+			GroundDead,
+		};
+		
+		/// <summary>
 		/// 地上アイドル
 		/// </summary>
 		public static readonly MotionGroupID GroundIdle = new MotionGroupID( new Guid( "df871da8-c56b-4ce5-9147-9d4bdb61a5e1" ), 0, 0 );
@@ -189,6 +247,24 @@
 		/// 移動ストレイフ右前
 		/// </summary>
 		public static readonly MotionGroupID MoveStrafe_RightFront = new MotionGroupID( new Guid( "2df7ac27-82a1-46f4-a49d-873a41591b14" ), 1, 0 );
+		
+		/// <summary>
+		/// Holds the eight move motions, in declaration order. The four MoveStrafe fields take
+		/// separate slots although they share one Guid. The Turn fields and the transitions
+		/// GroundToFly and FlyToGround are not included.
+		/// This array must stay below the fields it lists, for the reason given at AllIDs.
+		/// </summary>
+		public static readonly MotionGroupID[] MoveIDs =
+		{
+			Move,
+			MoveGround,
+			MoveGroundVer1,
+			MoveHovering,
+			MoveStrafe_LeftBack,
+			MoveStrafe_LeftFront,
+			MoveStrafe_RightBack,
+			MoveStrafe_RightFront,
+		};
 		
 		/// <summary>
 		/// 旋回左
@@ -207,6 +283,8 @@
 		/// were moved above them, it would copy their default values instead of the IDs. Shared
 		/// Guids still take separate slots: MoveStrafe_LeftFront (0, 0) and MoveStrafe_RightFront
 		/// (1, 0) are two entries. A new field appears here only if it is also added to this list.
+		/// The family arrays above, such as AttackIDs and MoveIDs, repeat some of these entries
+		/// and are kept by hand in the same way. Whatever they list must be listed here too.
 		/// </summary>
 		public static readonly MotionGroupID[] AllIDs =
 		{
